When the appliance disconnects while its network settings are still being requested, the reply can arrive after the display has been cleared. A successful late reply puts the old connection's computer name and adapters back, and the next Init then sees settings already held and never asks the appliance again. A failed late reply shows an error for a request nobody is waiting on any more. A reply to a request made before a disconnect should change nothing on the control and show no message, even after reconnecting. It should still release the blocking state, and replies on a live connection should behave as now.

The control keeps its fetched data in settings, and null has a specific meaning there: InitSettings only sends a GetNetworkSettingsCommand while that field is null. Unload relies on this. It sets the field back to null and clears NameArea, so that the next Init asks the appliance again instead of showing stale data. That works as long as no request is outstanding when the connection drops.

The weak point is that the request is asynchronous and nothing links a reply to the connection it was sent on. GetNetworkSettingsComplete releases the blocking state and goes straight to checking resp.Status. If Unload has run in between, the callback has no way to know. On success it assigns gnsr.Settings to settings and calls SetupNetworkAdapters, which undoes what Unload has just done. The worse effect comes later: settings is no longer null, so the next InitSettings skips the request and the control keeps data from a connection that is gone. If the late reply is a failure, the code falls through to the failure message, which tells the user nothing useful after a disconnect.

I want each request to remember which connection it belongs to. A counter that Unload increases is enough: InitSettings copies the current value into a local, the callback hands that copy to GetNetworkSettingsComplete, and a mismatch means that a disconnect happened in between. I considered a plain disconnected flag, but it would have to be reset on reconnect, and a slow reply from before the drop would then pass as current. Comparing App.CurAppliance has a similar hole, because the same object may well be reused for a reconnect; I would have to check that, and the counter makes the question irrelevant.

The copy travels in a lambda rather than through the second argument of SendCommandAsync. That argument is null today and probably comes back as contextObj, but capturing a local does not depend on that and needs no cast. The Dispatcher is still passed as before, so the callback should run where it runs now. Unload touches NameArea directly, so it is probably raised on the UI thread as well, and a plain int without locking should do.

Take a first request sent while the counter is 0, then a disconnect, then a reply with status GotNetworkSettings. At present the reply sets settings to the old data, and a following InitSettings sends nothing. With the counter, Unload moves it to 1, the reply carries 0, and the method returns right after StopBlocking. settings stays null and the next InitSettings sends a new request carrying 1. If the old reply only turns up after that second request has gone out, 0 still differs from 1 and it is ignored, while the reply carrying 1 is accepted. Without any disconnect, the request carries 0, the counter is still 0, and the reply is handled as today.

StopBlocking has to stay ahead of the check. Every request calls StartBlocking, and returning before the release could leave the main window blocked after a drop. One thing remains to be checked: if StartBlocking is not counted, an old reply arriving during a new request releases the block early. That is already so today, and it belongs to the main window rather than here.

The counter only needs to change, not to count connections exactly. If Unload were hooked up more than once it would advance by more than one for a single drop, and the comparison would still be right. Two requests sent within one connection carry the same value, so both replies are accepted just as they are now. A failure delivered before the disconnect event is also still reported, since at that moment the connection has not been seen to end.

A test should hold back the reply, raise the disconnect, and then deliver first a successful and then a failed response. In both cases NameArea should stay empty, no message should appear, the blocking state should be released, and a later Init should send a fresh request. A second case should reconnect before the old reply arrives and confirm that only the new reply fills the control. An ordinary success and an ordinary failure without a disconnect should pin down the existing behaviour.

@@ -34,6 +34,13 @@
         /// </summary>
         private NetworkSettings settings;
 
+        /// <summary>
+        /// Changes every time Unload runs. A settings request remembers the value it was sent
+        /// under, so a reply that arrives after a disconnect can be told apart from one that
+        /// belongs to the current connection.
+        /// </summary>
+        private int connectionEpoch;
+
         public NetworkDetails()
         {
             InitializeComponent();
@@ -59,6 +66,9 @@
             // Resetting to null makes the next Init request the settings from the appliance again
             // instead of showing stale data.
             settings = null;
+            // A request may still be outstanding. Its reply belongs to the connection that just
+            // ended and must not fill the display again.
+            connectionEpoch++;
 
             // Clear display objects
             NameArea.Content = null;
@@ -81,18 +91,36 @@
             if (settings == null)
             {
                 // Paired with StopBlocking at the top of GetNetworkSettingsComplete, which runs
-                // first on every response, success or not.
+                // first on every response, success or not, including one that is then ignored
+                // because the connection has ended.
                 App.MainWindow.StartBlocking("Getting network settings from appliance...");
                 GetNetworkSettingsCommand cmd = new GetNetworkSettingsCommand();
+                // Copied to a local so the callback sees the value from the time of sending, not
+                // the one current when the reply arrives.
+                int requestEpoch = connectionEpoch;
                 // The control's Dispatcher goes along with the callback, because the callback
                 // changes UI elements.
-                App.CurAppliance.Comm.SendCommandAsync(cmd, null, GetNetworkSettingsComplete, Dispatcher);
-            }
-        }
-
-        private void GetNetworkSettingsComplete(CommandResponse resp, object contextObj)
+                App.CurAppliance.Comm.SendCommandAsync(cmd, null,
+                    (resp, contextObj) => GetNetworkSettingsComplete(resp, requestEpoch), Dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply to a settings request. requestEpoch is the value connectionEpoch had
+        /// when the request was sent.
+        /// </summary>
+        private void GetNetworkSettingsComplete(CommandResponse resp, int requestEpoch)
         {
             App.MainWindow.StopBlocking();
+
+            // The appliance disconnected after this request was sent. Storing the settings now
+            // would also keep the next Init from requesting fresh ones, and a failure is of no
+            // interest any more.
+            if (requestEpoch != connectionEpoch)
+            {
+                return;
+            }
+
             // Any other status, or a response that is not a GetNetworkSettingsResponse, falls
             // through to the failure message below.
             if (resp.Status == CommandResponse.CommandStatus.GotNetworkSettings)
@@ -112,7 +140,7 @@
                     settings = gnsr.Settings;
                     SetupNetworkAdapters();
                     // Returning here skips the failure message, which is shown only when no valid
-                    // settings arrived.
+                    // settings arrived and the connection has not ended since the request.
                     return;
                 }
             }
